When a controller moves the selection through a scroll view, the view should follow the selected element wherever it really sits. Today the scroll target is guessed from the element's order among its siblings, as if every row had the same height. With mixed row heights, or with a button nested inside a row, the selected element can end up out of sight. It should settle in the middle of the visible area, or as near as the content allows, and this applies to the first three siblings too, which currently always reset the view. Selections outside the viewport should still return it to the top.

The vertical target today comes from `GetSiblingIndex()` and an average row height, `contentRect.rect.height / contentRect.childCount`. That is a guess about where the element is, and it holds only when the selected object is a direct child of the content and all the children are equally tall. The comment above the calculation admits the equal height assumption. The extra `siblingIndex * 0.1f` looks like a correction tuned for one particular list, because nothing in the formula knows how tall the visible area is.

Mixed heights show the problem clearly. Take content 1000 units tall with ten children, the first two 300 each and the other eight 50 each, seen through a 200 unit opening, with no spacing. The child at index 3 spans 650 to 700 from the top. The present formula gives (3 + 0.5 + 0.3) * 100 / 1000 = 0.38, so a target of 0.62. There are 800 units to scroll through, so the view settles at an offset of 304 and shows 304 to 504. The selected child is well below that.

Nesting fails in a different way. If a button is the first child of its own row, its sibling index is 0 no matter which row it belongs to. The `siblingIndex > 2` test is then false and the view eases to (0, 1), even when the row is the eighth one down. With ten rows of 100 and a 400 unit opening, that shows 0 to 400 while the button sits around 750.

Walking up the hierarchy to find the row would cure the nested case only, and summing the heights of preceding children would have to learn about spacing and padding as well. The layout has already placed the element, so I prefer to measure it. I take the centre of its rect, go through world space into the content's local space, and subtract from the content's `rect.yMax`. That is the distance from the top, and it does not care about depth, spacing or pivots.

The distance then has to become a normalized position, which is a fraction of the hidden height and not of the whole content height. `GetCenteredPosition` subtracts half the visible height, divides by the content height minus the visible height, and clamps. In the mixed example the centre is 675, so (675 - 100) / 800 is about 0.719 and the target is about 0.281. The view settles at 575 to 775 with the element in the middle. In the nested example (750 - 200) / 600 is about 0.917, the target is about 0.083, and the view shows 550 to 950.

The clamp also makes the special rule for early siblings unnecessary. An element whose centre lies within the first half of the visible height gets exactly 1, and one near the end gets 0. This does change the result for some early rows: with 100 unit rows and a 400 unit opening, index 2 has its centre at 250 and now aims at about 0.917 instead of 1. Such elements also keep the current horizontal position, where the fallback target pulls it to 0. Both follow from treating every element inside the viewport alike.

When the content fits completely there is no hidden height, and dividing by it would be meaningless, so the method returns 1. For the visible height I use the `ScrollRect`'s own viewport and fall back to its own rect when none is assigned, since that is the area it scrolls within. I resolve it in `Start` next to `contentRect`, so both follow the same timing. The arithmetic assumes the content and the visible area share a scale, which is the usual setup for a scroll view.

The serialized `viewport` keeps its role of deciding whether a selection belongs to this list. The present condition reaches `IsChildOf(viewport)` only past the third sibling, so an unassigned viewport goes unnoticed for early elements. The settings code adds this component at runtime with `AddComponent`, so its fields are probably filled in from code. I therefore check `viewport` before using it, and a missing one leads to the fallback. Both cases now only choose a target, and one `Vector2.Lerp` with the same `Time.deltaTime * 10f` factor does the easing.

A test should build content with uneven children and confirm that the selected one lies inside the visible area once the easing settles. It should also cover a button nested in a late row, the first and last elements reaching 1 and 0, content shorter than the opening, and a selection outside the viewport returning the list to the top.

@@ -1,8 +1,8 @@
 /*
  * Each frame while a controller is active, eases a scroll view so the currently selected UI
- * element stays in sight. It keeps the last non-null selection from the EventSystem. For an
- * element past the third sibling inside the viewport, it computes a vertical target from the
- * sibling index; otherwise it eases back to the top.
+ * element stays in sight. It keeps the last non-null selection from the EventSystem. An element
+ * inside the viewport is measured where the layout placed it and brought to the middle of the
+ * visible area, as far as the content allows; otherwise the view eases back to the top.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +20,16 @@
 
     private RectTransform contentRect;
 
+    private RectTransform visibleRect;
+
     private bool isActive;
 
     private void Start()
     {
         contentRect =  scrollRect.content.GetComponent<RectTransform>();
+
+        // A ScrollRect without a viewport of its own scrolls within its own rect.
+        visibleRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
     }
 
 
@@ -38,6 +43,26 @@
         isActive = false;
     }
 
+    // Returns the vertical normalized position (1 is the top, 0 the bottom) that brings the
+    // element's centre as close to the middle of the visible area as the content allows.
+    private float GetCenteredPosition(RectTransform element)
+    {
+        float visibleHeight = visibleRect.rect.height;
+        float hiddenHeight = contentRect.rect.height - visibleHeight;
+
+        // Content that fits completely has nowhere to scroll to.
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Going through world space also works for elements nested inside a row.
+        Vector3 worldCenter = element.TransformPoint(element.rect.center);
+        float distanceFromTop = contentRect.rect.yMax - contentRect.InverseTransformPoint(worldCenter).y;
+
+        return 1f - Mathf.Clamp01((distanceFromTop - visibleHeight * 0.5f) / hiddenHeight);
+    }
+
     private void LateUpdate()
     {
         if (isActive && PersistentInputManager.IsControllerActive)
@@ -49,29 +74,20 @@
 
             if (selectedButton != null && scrollRect != null)
             {
-                var siblingIndex = selectedButton.transform.GetSiblingIndex();
+                var selectedRect = selectedButton.transform as RectTransform;
 
-                if (siblingIndex > 2 && selectedButton.transform.IsChildOf(viewport))
+                // A selection outside the viewport sends the view back to the top.
+                Vector2 targetPosition = new Vector2(0, 1);
+
+                if (selectedRect != null && viewport != null && selectedRect.IsChildOf(viewport))
                 {
-                    // Assumes all rows have equal height. For example, 10 rows in 1000 units gives
-                    // a row height of 100. Sibling index 4 then gives (4 + 0.5 + 0.4) * 100 / 1000
-                    // = 0.49, so the target is 0.51.
-                    float rowHeight = contentRect.rect.height / contentRect.childCount;
+                    targetPosition = new Vector2(scrollRect.normalizedPosition.x, GetCenteredPosition(selectedRect));
+                }
 
-                    float targetPosition = 1 - (Mathf.Clamp01((siblingIndex + 0.5f + siblingIndex * 0.1f) * rowHeight /
-                                                     contentRect.rect.height));
-
-                    // Lerping by deltaTime * 10 closes part of the gap each frame, so the scroll
-                    // eases toward the target instead of jumping.
-                    scrollRect.normalizedPosition = Vector2.Lerp(scrollRect.normalizedPosition,
-                        new Vector2(scrollRect.normalizedPosition.x, (targetPosition)), Time.deltaTime * 10f);
-
-                }
-                else
-                {
-                    scrollRect.normalizedPosition =
-                        Vector2.Lerp(scrollRect.normalizedPosition, new Vector2(0, 1), Time.deltaTime * 10f);
-                }
+                // Lerping by deltaTime * 10 closes part of the gap each frame, so the scroll
+                // eases toward the target instead of jumping.
+                scrollRect.normalizedPosition =
+                    Vector2.Lerp(scrollRect.normalizedPosition, targetPosition, Time.deltaTime * 10f);
             }
         }
     }
